The lobby badge shows the next Elo milestone but not how close the player is to it, so a player just past the last milestone and one a few points short see the same thing. Let the badge optionally show progress towards the next milestone. Badges without such a graphic must keep working as they do.

At the end of OnInit the badge has only three outputs: the label text, the in-progress object and the completed object. All three depend on nextElo, with ArenaPoint deciding only whether the label is visible. With milestones 1, 100 and 200, a best Elo of 101 and one of 199 both have 200 as the target, and nothing in these outputs separates them. What is missing is a view of where bestElo lies between the milestone below and the one above.

OnInit already holds that range in currentElo and nextElo, so I can fill an Image from them where the badge state is set. I measure bestElo rather than ArenaPoint because the target is the next milestone above the best Elo. With the current points, a losing streak would drain the bar while the target stayed put. Mathf.InverseLerp gives the fraction directly and keeps it between 0 and 1. For best 150 the bar gets 0.5, for 199 it gets 0.99, and for exactly 100 it gets 0, since that milestone is already reached and the next stretch is just starting.

The finished case needs its own branch. When nextElo is 0 the completed object shows, and interpolating from 0 to 0 would give an empty bar beside it, so I set the fill to 1 there. The Image also has to be optional: the battle view calls OnInit, and any prefab saved before this field exists has nothing assigned to it. Without the check, that call would fail there. The label and the two objects are set before the bar and keep their present conditions.

OnSetNextElo only replays the reveal, so the bar moves when OnInit runs and not during that animation; I leave it that way. The header comment has to mention the bar as well. The Image must be of the Filled type in the prefab for fillAmount to be visible, so I say so beside the field. A test should pin down 0.5 for best 150, 0 for best 100, 1 once every milestone is passed, and an OnInit that runs cleanly with no Image assigned.

@@ -1,8 +1,8 @@
 /*
  * Shows on a lobby badge the next Elo milestone above the player's best Elo, and animates it when
  * the achievement popup closes after rewards. It registers for events in Awake and unregisters in
- * OnDestroy, so the close event reaches it only while it exists. OnInit sets the label and badge
- * state; OnSetNextElo only replays the reveal.
+ * OnDestroy, so the close event reaches it only while it exists. OnInit sets the label, the badge
+ * state and the optional progress bar; OnSetNextElo only replays the reveal.
  */
 using UnityEngine;
 using Events;
@@ -20,6 +20,10 @@
 	private GameObject _ing; 
 	[SerializeField]
 	private GameObject _complet;
+	// Optional. Shows how far the best Elo is between the previous milestone and the next one.
+	// The Image type must be Filled for the amount to be visible.
+	[SerializeField]
+	private Image _progress;
 
 	private void Awake () {
 		EventSystem.Instance.Register (this); 
@@ -63,6 +67,15 @@
 		_ing.SetActive (!(nextElo == 0));
 		_complet.SetActive (nextElo == 0);
 
+		// currentElo is the milestone just below the target, or 0 below the first one.
+		// Example: milestones 1, 100 and 200 with best 150 fill half of the bar. With no milestone
+		// left the bar is full, to match the completed badge.
+		if (_progress != null) {
+			_progress.fillAmount = nextElo == 0
+				? 1f
+				: Mathf.InverseLerp (currentElo, nextElo, bestElo);
+		}
+
 	}
 
 
